Tax codes, VAT numbers and FE identifiers typed on the company form are stored exactly as entered, so stray spaces around a pasted code or lower-case letters end up in the company record and in the FE parameters. Codes like these should be stored in one form. When a user edits a tax code, the VAT number, or a transmitter, supplier, representative or third-party identifier or country code, outer spaces should go and letters become upper case, both in the record and in the box. Codes already stored must display unchanged until someone edits them. Other fields stay as typed.

The form ties its boxes to the company record with plain Windows Forms bindings. The one for the intermediary's tax code is typical: a Binding on Text, pointed at IntermediarioTrasm_CodFisc, with no formatting and no conversion of its own. Whatever sits in the box when it validates is what the record receives. For an address that is right, because free text belongs to the user. For a code it is a weakness, since two spellings of the same code are two different strings to anything that compares them later.

Take that box with the text "abcdef80a01h501u " pasted in, trailing space included. Under the present lines the property receives those seventeen characters, lower case and space intact. With the new lines it receives "ABCDEF80A01H501U", sixteen characters. A country box such as txtFE_Cedente_IdPaese holding " it " gives "IT". A VAT number typed as " 01234567890" loses its leading space and is otherwise the same, because upper-casing does nothing to digits.

The right moment to clean the text is the trip from control to object, and Binding already has a hook for exactly that: the Parse event. It fires when a value is being pulled out of the control, before it is written to the data source, and it fires even when formatting is off, which is the case for the three-argument constructor used here. I therefore keep every existing Binding as it is and only subscribe a handler to the ones that carry codes.

I considered handling TextChanged or setting a character-casing option on the boxes. Casing on the control would not remove spaces, and rewriting text while the user types moves the caret and fights with pasting. Cleaning the values at save time would work for the stored data, but the screen would go on showing the raw text, and the rule would live away from the place where controls and properties are paired. Parse avoids both problems: on validation the binding also writes the converted value back into the box, so the user sees what was stored.

Loading is deliberately left alone. The opposite direction goes through Format, which I do not touch, so a code already held in lower case appears as it is. Merely tabbing through the box does not rewrite it either, because the binding only pulls a value whose control property has changed since the last push. Nobody opens a company just to look at it and ends up with a modified record. Old values are tidied only when someone actually edits them.

VisualizzaDitta is called from more than one place in the form, so the setup has to survive repetition. The handler is attached to the Binding object, not to the text box, and the method builds a new Binding on each run after clearing the old one. A second call thus gives each new binding one handler, with nothing accumulating. It also means the subscription must come after the bindings have been added, which is why one call closes the general region and the other follows the last binding in the FE block, before its closing brace.

I prefer two calls that list the boxes over a special Binding at each code field. The lists show at a glance which fields follow the rule, and adding another later is one name. The cost is that the helper looks up the binding on Text by name, so a box without one would raise an exception. I do not guard against that: every box in the lists is meant to have such a binding by then, and silently skipping one would hide a mistake.

The handler itself is small. It only acts when the value is a string, trims it, and upper-cases it with the invariant culture, so a machine with Turkish settings does not turn "it" into something with a dotted capital. A box containing only spaces now yields an empty string where it yields the spaces today, which I consider part of removing outer spaces. Spaces inside a code stay, since removing them would be guessing at what the user meant.

Two comments need attention. The one above the intermediary fields calls them plain Text bindings, which stops being entirely true for the tax code, so it has to mention the exception. The summary at the head of the file should also state the rule, including that values read from the objects are shown as they stand.

A test should type a padded lower-case code into one box from each list, move focus away, and check both the property and the visible text. It should also load a lower-case code, leave without editing, and find it unchanged, then run the display a second time and repeat the first check. A neighbouring free-text field should keep its case and spaces. There is already a screen test that works with this open form; whether it types codes in lower case and expects them back that way still has to be checked.

@@ -6,7 +6,9 @@
  * the method run again whenever Ditta or DittaFE is replaced. The shared flag bGestisciEditabilita
  * is held false for the whole rebinding and set true again on both success and failure. After the
  * bindings, VisualizzaDelegati is called, and any exception is reported through
- * ClsGestioneMessaggi instead of being rethrown.
+ * ClsGestioneMessaggi instead of being rethrown. Tax codes, VAT numbers and FE identifiers are
+ * trimmed and upper-cased on their way from the controls into the two objects; values read from
+ * the objects are shown as they stand.
  */
 using System;
 using System.Windows.Forms;
@@ -199,7 +201,8 @@
                 ddlRespConserv_Sesso.DataBindings.Add(new Binding("SelectedValue", this.Ditta, "RespConserv_Sesso"));
 
                 // The IntermediarioTrasm_ fields and DatiTrasm_SoggettoObbTrasm are plain Text
-                // bindings on Ditta with default OnValidation write-back.
+                // bindings on Ditta with default OnValidation write-back. IntermediarioTrasm_CodFisc
+                // is also passed to NormalizzaCodici at the end of this region.
                 txtIntermediarioTrasm_CodFisc.DataBindings.Clear();
                 txtIntermediarioTrasm_CodFisc.DataBindings.Add(new Binding("Text", this.Ditta, "IntermediarioTrasm_CodFisc"));
 
@@ -233,6 +236,14 @@
 
                 txtLuogoCons_Cap.DataBindings.Clear();
                 txtLuogoCons_Cap.DataBindings.Add(new Binding("Text", this.Ditta, "LuogoCons_Cap"));
+
+                // Called after the bindings exist, because the clean-up is attached to the new
+                // Binding objects and not to the controls.
+                NormalizzaCodici(
+                    txtTitContab_CodFiscale,
+                    txtTitContab_PartIva,
+                    txtRespConserv_CodFisc,
+                    txtIntermediarioTrasm_CodFisc);
                 #endregion
 
                 #region Dati Parametri FE
@@ -586,6 +597,20 @@
 
                     txtPassive_PreavvisoIsNonConsegna.DataBindings.Clear();
                     txtPassive_PreavvisoIsNonConsegna.DataBindings.Add(new Binding("Text", this.DittaFE, "Passive_PreavvisoIsNonConsegna"));
+
+                    // Same clean-up for the identifiers and country codes held in DittaFE.
+                    NormalizzaCodici(
+                        txtFE_Tramisttente_IdCodice,
+                        txtFE_Tramisttente_IdPaese,
+                        txtFE_Cedente_CodiceFiscale,
+                        txtFE_Cedente_IdCodice,
+                        txtFE_Cedente_IdPaese,
+                        txtFE_Rappresent_CodiceFiscale,
+                        txtFE_Rappresent_IdCodice,
+                        txtFE_Rappresent_IdPaese,
+                        txtFE_Terzo_CodiceFiscale,
+                        txtFE_Terzo_IdCodice,
+                        txtFE_Terzo_IdPaese);
                 }
                 #endregion
                 
@@ -612,6 +637,34 @@
             }
         }
 
+        /// <summary>
+        /// Fa ripulire i codici digitati prima che vengano scritti nella ditta o nei parametri FE
+        /// </summary>
+        /// <param name="caselle">Controlli che hanno un Binding su Text</param>
+        private void NormalizzaCodici(params Control[] caselle)
+        {
+            // The handler belongs to the Binding, which VisualizzaDitta creates anew on every
+            // call, so repeated calls never attach it twice to the same object.
+            foreach (Control casella in caselle)
+            {
+                casella.DataBindings["Text"].Parse += CodiceDigitato_Parse;
+            }
+        }
+
+        /// <summary>
+        /// Toglie gli spazi esterni e porta in maiuscolo il codice digitato
+        /// </summary>
+        private void CodiceDigitato_Parse(object sender, ConvertEventArgs e)
+        {
+            // Parse is raised only from control to object, so stored codes are displayed
+            // unchanged until the user edits them.
+            string codice = e.Value as string;
+            if (codice != null)
+            {
+                e.Value = codice.Trim().ToUpperInvariant();
+            }
+        }
+
         #endregion
     }
 }
